The options panel for a grid layer lets its layer be replaced, but only the stored reference changes. The panel keeps showing the editors of the first layer's overlays, ignores setting changes in the new layer, and refreshes the new layer when the old one's settings change. After a replacement, the panel should show the new layer's overlays and react only to its settings. Replaced groups and their editors should be released. Assigning the same layer again should leave the editors alone. Once disposed, the panel must stop requesting refreshes.

The panel has a public, settable Layer property, but almost everything that depends on the layer happens once, in the constructor. There the layer is stored, the controller is set, a handler is attached to the PropertyChanged event of that layer's GridSettings, and a loop turns each overlay into a group. The Layer setter asserts that the value is a non-null GridLayer and then only passes it to the base class. Nothing after that assignment tells the panel that its contents belong to another layer.

The consequences are easy to trace. Suppose the panel is built for layer A and later gets layer B. Under the present lines the groups still hold the editors that A's overlays supplied, so a user who believes they are changing B changes A. The handler is still attached to A's settings, and it sends a RefreshLayer for this.Layer, which is now B. A change in A therefore redraws B, and a change in B's own settings causes no refresh from this panel.

The cause is that subscription and group building are tied to construction rather than to the layer. So I want one step that binds the panel to the settings of the current layer, and I want both the constructor and the setter to use it. The constructor keeps its signature. GridLayer creates the panel with a layer and its controller and keeps it in m_gridControl, and that call continues to compile and to produce the same groups.

I considered putting everything in the setter and letting the constructor merely assign Layer. That upsets an order the existing comments explain: the layer comes first, and the controller has to be stored before subscribing because the change handler calls it. If the first assignment also subscribed and called GetControl on each overlay, a change raised during that work could reach the handler before a controller is there. Swapping the two calls is not clearly safe either, since SetController belongs to the base class and may probably expect a layer.

Instead I remember the settings object the panel is bound to. It is null until the constructor performs its first bind, so the assignment inside the constructor does what it does today and nothing more. The constructor then stores the controller and binds explicitly. From then on the field is set, and any later assignment to Layer goes through the same bind step.

The bind step compares settings objects rather than layers. If the current layer's settings are the ones already followed, it returns at once, so assigning A to a panel showing A keeps the same editor instances and whatever input they hold. Comparing settings also covers a layer whose settings object has been replaced: assigning that layer again picks up the new object. Comparing layers would miss that case. I do not try to detect such a replacement without an assignment.

With the A and B example under the new lines, assigning B first removes the handler from A's settings, then attaches it to B's, records B's settings, and rebuilds the groups. A later change in A reaches no handler of this panel. A change in B produces one RefreshLayer for B. Assigning A again goes through the same path in reverse, and because the old handler is always removed before a new one is attached, going back and forth never stacks up duplicate refreshes.

Rebuilding raises the question of what happens to the old groups. Controls.Clear only detaches controls; it does not dispose them. That matters little when it runs once on two designer-placed boxes, but with every layer switch it would leave a set of groups and editors undisposed. I keep a list of the generated groups and dispose them after clearing the panel, which also disposes the editors inside them. The designer-placed boxes are not in the list, so they are only removed, exactly as now.

There is one assumption to check here. GetControl on an overlay may return a fresh editor each time or hand out a stored one. If it stores one, switching from A to B and back to A would yield an editor that was disposed with its group. The present design already places the editor inside a group in this panel, so disposing the panel disposes the editor too, and the new lines follow the same ownership. Still, the implementations of GetControl should be looked at for this case.

The group font needs attention for the same reason. Each group currently creates its own Tahoma 12 font, and disposing a control does not dispose a font assigned to it. Repeated rebuilding would keep creating font objects that only the finalizer cleans up. A single font held by the panel, with identical arguments, gives every group the same appearance and has one clear moment of release.

That moment is when the panel itself is disposed. At present the handler is never removed, so the settings object keeps a reference to a disposed panel, and a change in those settings still makes that panel call the controller. I handle this through the Disposed event rather than by overriding Dispose, because the designer half of this partial class most likely has that override already and a second one would not compile. Disposed is raised after the child controls have gone, so releasing the shared font there is safe. Unbinding also resets the remembered settings to null, which means a late assignment to Layer on a disposed panel does not try to build groups.

This last part is a change someone could notice: code that alters settings after the panel is gone no longer gets a refresh as a side effect of the leftover handler. I think that is right, because a disposed options panel is no place to depend on for redrawing, but any code that changes settings without a live panel should probably be checked for a refresh request of its own.

Inside the group-building step I suspend layout before clearing instead of after it. On a live panel, clearing first would let the layout react to the emptied state before the new groups arrive. The existing ResumeLayout(true) at the end still performs the layout once the groups are in place. The order in which overlays are visited and groups are added stays as it is, so the arrangement for a given layer does not differ between a newly built panel and a switched one.

Tests should use two layers with different overlay names and a controller that records what it executes. After switching from the first to the second, the group texts should match the second layer's overlays, a change in the first layer's settings should record nothing, and a change in the second's should record exactly one refresh. Assigning the same layer twice should leave the very same group instances in the panel, while a real switch should leave the old groups and their editors disposed. Finally, after the panel is disposed, changing the settings should record no refresh.

@@ -1,10 +1,13 @@
 /*
- * Options panel for a GridLayer. The constructor stores the layer and controller, subscribes to
- * settings changes, and fills a scrolling panel with one collapsible group per overlay that
- * supplies an editor control. Any settings property change asks the controller to refresh the
+ * Options panel for a GridLayer. The constructor stores the layer and controller, then binds the
+ * panel to the layer's settings: it subscribes to their changes and fills a scrolling panel with
+ * one collapsible group per overlay that supplies an editor control. Assigning another layer
+ * moves the binding to it, and disposing the panel ends it.
+ * Any settings property change asks the controller to refresh the
  * layer, and the context menu's Properties item asks it to show the layer properties window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalsaTor.Interfaces;
@@ -18,6 +21,15 @@
 {
     public partial class OverlayOptionsControl : LayerPropertiesControlBase
     {
+        // Shared by all generated groups, because they are rebuilt whenever the layer changes.
+        private readonly Font myGroupFont = new Font("Tahoma", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+        // The generated groups only; the designer-placed group boxes are never in this list.
+        private readonly List<CollapsibleGroupBox> myOverlayGroups = new List<CollapsibleGroupBox>();
+
+        // The settings this panel shows and listens to, or null while it is not bound.
+        private GridSettingsType myBoundSettings;
+
         public OverlayOptionsControl(GridLayer layer, IController controller)
         {
             this.InitializeComponent();
@@ -28,19 +40,56 @@
             Trace.Assert(layer != null);
             Trace.Assert(controller != null);
 
-            // Layer must be set first, because the GridSettings property used in the loop below is
-            // read through it.
+            // Layer must be set first, because binding reads the GridSettings property through it.
             this.Layer = layer;
 
-            // The controller is stored before subscribing, since the change handler calls it.
+            // The controller is stored before binding, since the change handler calls it.
             this.SetController(controller);
-            layer.GridSettings.PropertyChanged += new PropertyChangedEventHandler(this.GridSettings_PropertyChanged);
-
-            // Clearing removes the two designer-placed group boxes, so only the groups built below
-            // remain.
+
+            this.Disposed += new EventHandler(this.OverlayOptionsControl_Disposed);
+            this.BindGridSettings();
+        }
+
+        /// <summary>
+        /// Listens to the settings of the current layer and shows their overlays. Settings that
+        /// are already bound are left alone, so their editors survive.
+        /// </summary>
+        private void BindGridSettings()
+        {
+            GridSettingsType settings = this.GridSettings;
+            if (object.ReferenceEquals(settings, this.myBoundSettings))
+                return;
+
+            this.UnbindGridSettings();
+
+            settings.PropertyChanged += new PropertyChangedEventHandler(this.GridSettings_PropertyChanged);
+            this.myBoundSettings = settings;
+
+            this.PopulateOverlayGroups();
+        }
+
+        private void UnbindGridSettings()
+        {
+            if (this.myBoundSettings == null)
+                return;
+
+            this.myBoundSettings.PropertyChanged -= new PropertyChangedEventHandler(this.GridSettings_PropertyChanged);
+            this.myBoundSettings = null;
+        }
+
+        private void PopulateOverlayGroups()
+        {
+            this.myControlsPanel.SuspendLayout();
+
+            // The first call also removes the two designer-placed group boxes, so only the groups
+            // built below remain.
             this.myControlsPanel.Controls.Clear();
 
-            this.myControlsPanel.SuspendLayout();
+            // Clearing only detaches the old groups; disposing them releases their editors too.
+            foreach (CollapsibleGroupBox oldGroup in this.myOverlayGroups)
+                oldGroup.Dispose();
+
+            this.myOverlayGroups.Clear();
 
             foreach (OverlayType overlay in this.GridSettings.Overlays )
             {
@@ -61,7 +110,7 @@
                     TabStop = false,
                     Text = overlay.Name,
                     Tag = overlay,
-                    Font = new Font("Tahoma", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))
+                    Font = this.myGroupFont
                 };
                 
                 control.Dock = DockStyle.Top;
@@ -69,6 +118,7 @@
                 cGroup.Click += Cgb_Click;
 
                 this.myControlsPanel.Controls.Add(cGroup);
+                this.myOverlayGroups.Add(cGroup);
             }
 
             this.myControlsPanel.ResumeLayout(true);
@@ -99,6 +149,11 @@
                 Trace.Assert(value is GridLayer);
 
                 base.Layer = value;
+
+                // Nothing is bound during construction or after disposal, so there is no binding
+                // to move then.
+                if (this.myBoundSettings != null)
+                    this.BindGridSettings();
             }
         }
 
@@ -109,6 +164,7 @@
 
         /// <summary>
         /// Any settings property, not just Enabled, triggers a refresh of the whole layer.
+        /// Only the bound settings raise this, not those of a layer that has been replaced.
         /// </summary>
         private void GridSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -118,6 +174,16 @@
         private void PropertiesMenuItem_Click(object sender, EventArgs e)
         {
             this.Controller.Execute<IForm>(new ShowLayerProperties(this.Layer ));
+        }
+
+        /// <summary>
+        /// Raised after the child controls are disposed, so no group uses the font any more.
+        /// </summary>
+        private void OverlayOptionsControl_Disposed(object sender, EventArgs e)
+        {
+            this.UnbindGridSettings();
+            this.myOverlayGroups.Clear();
+            this.myGroupFont.Dispose();
         }
 
         private void OverlayOptionsControl_Load(object sender, EventArgs e)
